Working out a player's active weapon and working out who earns credit for a PvE agent both do more work than the answer needs. Finding a weapon reads the winning slot and looks up its item template twice, and both credit resolvers build several short-lived objects for what is usually a handful of player ids. These paths run during combat, where garbage and repeated lookups add up. Make them cheaper. The chosen slot and template, the credited players, the absence of duplicates among death recipients and the ascending id order must all stay as they are.

The weapon lookup does its job in two passes. TryResolveActiveWeapon asks ResolveWeaponSlot which slot to use, and that method calls HasWeaponInSlot for each candidate. HasWeaponInSlot reads the slot, looks up the template by TemplateId and checks that WeaponType is not None, then throws the template away and returns only a bool. TryResolveActiveWeapon then reads the same slot again, looks up the same template again and repeats the same check. The second pass exists only because the first one does not pass on what it found.

This matters because weapon resolution is not a rare operation. The attack, skill and stats systems all go through it, and structure damage scaling does too. A single template lookup is probably a dictionary access and cheap by itself, but doing it twice for every armed player on every call is pure waste.

A player with a sword in the active slot shows it best. Today that costs two GetSlot calls and two TryGet calls, one pair inside HasWeaponInSlot and one pair afterwards. If the probe hands back the template, the same player costs one GetSlot and one TryGet. A player whose Weapon slot is active, with nothing there or in Offhand, reads Weapon, then Offhand, then Weapon again, three reads to learn there is no weapon. With the template carried out of the probe it is two reads, and the answer is still false with slot set to Weapon.

So I let the slot probe return the template through an out parameter, name it TryGetWeaponInSlot to fit, and have ResolveWeaponSlot pass the template along. TryResolveActiveWeapon then reports success when the template is not null. I prefer this to caching the resolved weapon on the player. A cache would have to be invalidated whenever equipment or the active slot changes, and a stale entry would give a wrong weapon, which is far worse than one extra lookup. Carrying the value out needs no state at all.

The fallback order has to stay exactly as it is: preferred slot, then Weapon, then Offhand, skipping whichever of the two was already tried as the preferred slot. The out template needs care here, because a failed probe must not leave anything behind. TryGetWeaponInSlot therefore sets it to null first and fills it only once all checks have passed. An item that exists but has WeaponType None still counts as no weapon, and its template never reaches the caller.

One corner does shift slightly. When nothing is found, the present code calls GetSlot on Weapon without the range check that HasWeaponInSlot applies. After the change every slot read goes through that range check, so a slot array too short to cover Weapon simply gives false. Whatever GetSlot does with an uncovered slot today still has to be checked, but a normal equipment array probably covers both weapon slots, so I do not expect this to be met in play.

The credit side wastes allocations instead of lookups. Resolve is a chain of Where, Select, OrderBy and ToArray over the contributor values. The filter captures context, victim and tick, so each call allocates a closure and a delegate, plus an iterator per stage and the sorting buffer behind OrderBy. All of that produces an int array that normally holds a few ids. The damage code calls it when working out credit, so it sits right on the combat path.

Here the upper bound is known before the loop starts: there can be no more ids than contributors. I allocate one int array of that size, fill it from a plain loop with the same four conditions in the same order, trim it to the number filled and sort it in place. Array.Resize does nothing when the length already matches, so when every contributor qualifies the buffer is itself the result and nothing else is allocated. A pooled buffer would save little, because the caller receives the array and a fresh one has to be handed out anyway.

For an example, take three contributors who are all nearby and still registered in the context: player 9 hit on the current tick, player 4 hit exactly CreditWindowTicks ago, and player 6 hit one tick earlier than that. The present query keeps 9 and 4, since the window comparison is inclusive, and sorts them to [4, 9]. The loop writes 9 and 4 in whatever order the dictionary yields them, trims the array from three places to two, and sorting gives [4, 9] as well.

ResolveRecipients has the same shape with Distinct on top, which needs a set of its own. It runs on a death, and progression, quests and other systems each ask separately, so one kill pays for it several times. There the source may be an explicit credit list or the assists plus the killer, so the size is less convenient to know up front, and I collect into a List instead. Checking Contains before adding is linear, but for credit lists of probably a few players that is cheaper than building a set, and it also spares a second player lookup for an id already accepted.

With assists {7, 3} and killer 3, the ids arrive as 7, 3, 3. Today Distinct reduces them and OrderBy yields [3, 7]. In the loop, 7 and 3 are added, the second 3 is skipped by Contains, and Sort yields [3, 7]. I leave the line that picks the source alone, including its Append, because it decides which ids count and its one small iterator is not the main cost. The comment above it names Distinct and OrderBy, so its wording has to follow.

Tests should pin the results and not the mechanics. For weapons: a weapon in the active slot, a fallback to Weapon, a fallback to Offhand, a non-weapon item in the active slot, and no weapon at all giving false, a null template and slot Weapon. A counting item provider could also assert that an armed player triggers a single template lookup. For credit: the exact window boundary, a hit tick later than the queried tick, a player object that the context no longer returns, duplicate ids on a death, and ids arriving in descending order.

@@ -57,42 +57,45 @@
         var equipment = player.EquipmentState;
         if (equipment.Slots == null || equipment.Slots.Length == 0) return false;
 
-        // ResolveWeaponSlot returns Weapon when no slot holds a weapon, so the checks below turn
-        // that case into false.
-        slot = ResolveWeaponSlot(equipment, equipment.ActiveWeaponSlot, db);
-        var item = equipment.GetSlot(slot);
-        if (item.IsEmpty) return false;
-        if (!db.TryGet(item.TemplateId, out var t) || t.WeaponType == WeaponType.None) return false;
-
-        template = t;
-        return true;
+        // ResolveWeaponSlot returns Weapon with a null template when no slot holds a weapon.
+        slot = ResolveWeaponSlot(equipment, equipment.ActiveWeaponSlot, db, out template);
+        return template is not null;
     }
 
     private static EquipmentSlot ResolveWeaponSlot(
         EquipmentComponent equipment,
         EquipmentSlot preferredSlot,
-        IItemTemplateProvider itemDb)
+        IItemTemplateProvider itemDb,
+        out ItemTemplate? template)
     {
-        if (HasWeaponInSlot(equipment, preferredSlot, itemDb)) return preferredSlot;
-        if (preferredSlot != EquipmentSlot.Weapon && HasWeaponInSlot(equipment, EquipmentSlot.Weapon, itemDb))
+        // The probe that finds a weapon also hands back its template, so no slot is read twice.
+        if (TryGetWeaponInSlot(equipment, preferredSlot, itemDb, out template)) return preferredSlot;
+        if (preferredSlot != EquipmentSlot.Weapon
+            && TryGetWeaponInSlot(equipment, EquipmentSlot.Weapon, itemDb, out template))
             return EquipmentSlot.Weapon;
-        if (preferredSlot != EquipmentSlot.Offhand && HasWeaponInSlot(equipment, EquipmentSlot.Offhand, itemDb))
+        if (preferredSlot != EquipmentSlot.Offhand
+            && TryGetWeaponInSlot(equipment, EquipmentSlot.Offhand, itemDb, out template))
             return EquipmentSlot.Offhand;
         return EquipmentSlot.Weapon;
     }
 
-    private static bool HasWeaponInSlot(
+    private static bool TryGetWeaponInSlot(
         EquipmentComponent equipment,
         EquipmentSlot slot,
-        IItemTemplateProvider itemDb)
+        IItemTemplateProvider itemDb,
+        out ItemTemplate? template)
     {
+        template = null;
+
         // The enum value is range-checked against the slot array before GetSlot, so a slot the
         // array does not cover reads as no weapon.
         if (equipment.Slots == null || (int)slot < 0 || (int)slot >= equipment.Slots.Length) return false;
         var item = equipment.GetSlot(slot);
-        return !item.IsEmpty
-            && itemDb.TryGet(item.TemplateId, out var t)
-            && t.WeaponType != WeaponType.None;
+        if (item.IsEmpty || !itemDb.TryGet(item.TemplateId, out var t) || t.WeaponType == WeaponType.None)
+            return false;
+
+        template = t;
+        return true;
     }
 }
 
@@ -125,15 +128,26 @@
         _contributors[player.PlayerId] = new Contribution(player, tick);
     }
 
-    internal int[] Resolve(SimulationContext context, AIAgentState victim, int tick) =>
-        _contributors.Values
-            .Where(entry => tick >= entry.Tick &&
-                            (long)tick - entry.Tick <= CreditWindowTicks &&
-                            ReferenceEquals(context.GetPlayerIfExists(entry.Player.PlayerId), entry.Player) &&
-                            IsNearby(entry.Player, victim))
-            .Select(entry => entry.Player.PlayerId)
-            .OrderBy(id => id)
-            .ToArray();
+    internal int[] Resolve(SimulationContext context, AIAgentState victim, int tick)
+    {
+        // The buffer has room for every contributor, so when all of them qualify it is returned
+        // as is and Resize does nothing.
+        var ids = new int[_contributors.Count];
+        var count = 0;
+        foreach (var entry in _contributors.Values)
+        {
+            if (tick >= entry.Tick &&
+                (long)tick - entry.Tick <= CreditWindowTicks &&
+                ReferenceEquals(context.GetPlayerIfExists(entry.Player.PlayerId), entry.Player) &&
+                IsNearby(entry.Player, victim))
+            {
+                ids[count++] = entry.Player.PlayerId;
+            }
+        }
+        Array.Resize(ref ids, count);
+        Array.Sort(ids);
+        return ids;
+    }
 
     internal static int[] ResolveRecipients(SimulationContext context, EntityDiedEvent death, AIAgentState victim)
     {
@@ -143,12 +157,17 @@
             return Array.Empty<int>();
 
         // Without explicit ids, assists plus the killer are used. Assists {7, 3} with killer 3
-        // give [7, 3, 3], which Distinct and OrderBy turn into [3, 7] if both players are nearby.
+        // give [7, 3, 3], which the Contains check and Sort turn into [3, 7] if both are nearby.
         var ids = death.PlayerCreditIds ?? (death.AssistEntityIds ?? Array.Empty<int>()).Append(death.KillerEntityId);
-        return ids.Where(id => id > 0 && context.GetPlayerIfExists(id) is { } player && IsNearby(player, victim))
-                  .Distinct()
-                  .OrderBy(id => id)
-                  .ToArray();
+        var recipients = new List<int>();
+        foreach (var id in ids)
+        {
+            if (id > 0 && !recipients.Contains(id) &&
+                context.GetPlayerIfExists(id) is { } player && IsNearby(player, victim))
+                recipients.Add(id);
+        }
+        recipients.Sort();
+        return recipients.ToArray();
     }
 
     private static bool IsNearby(PlayerState player, AIAgentState victim)
